The level1 scene always builds the same run of tiles: twelve tiles with dot, gold, wave and pins, then three blank tiles, the last of which carries the hoop and the score. These numbers are fixed in the tile loop, the blank test and the lookup of the end tile. Trying a shorter run for a quick test, or a longer one, means editing three places that must agree.

I want a way to build the level with a chosen number of dotted tiles and blank tiles. Bad counts should be refused before anything is built. The existing parameterless build must still give today's scene.

Today `Build` makes the whole scene in one pass. The tile part is a loop `for (int i = 1; i <= 15; i++)` that names each tile with `"Cube" + i.ToString("00")`. It sets `ctrl.bBlank = i > 12` and skips the dot, gold, wave and pins for blank tiles. After the loop, `GameObject.Find("Cube15")` fetches the last tile so the score holder and the hoop can be parented to it. The layout therefore lives in three literals, 15, 12 and "Cube15", plus a comment that repeats 12. They only make sense together. Changing the run length means touching all of them, and some mismatches give no error. For example, raising 15 without changing "Cube15" puts the hoop in the middle of the run.

I want the counts to become arguments, with today's values kept as the default. The program registers the scene as `Engine.scenes["level1"] = Level1.Build;`. That is a method group conversion, so `Build` cannot simply take optional parameters: a method with optional parameters does not convert to a parameterless delegate. Instead, `Build()` stays and calls a new overload `Build(int dotted, int blank)` with public constants `DottedTiles = 12` and `BlankTiles = 3`. The registration should then resolve to the parameterless overload. That holds if the scene table stores a parameterless delegate type such as `Action`, which is probably so; it is the one thing about callers still to check.

I also considered public static fields that a test sets before calling `Build()`. That would leave the delegate untouched. But it is mutable shared state that lingers between scenes and tests, and it hides the layout from the call site. Explicit parameters are clearer, and the constants keep the standard numbers in one named place.

The tile name format matters. The existing comment says the lookup of the end tile needs the two-digit form. `ball.InitCubes` probably finds the tiles by these names as well. So the format moves into one small helper, `TileName`, used both when the tiles are made and when the last one is looked up. The two can no longer drift apart.

`ToString("00")` only gives two digits up to 99; tile 100 would be named "Cube100". Rather than widen the format, which whatever reads the names may not expect, I cap the run at `MaxTiles = 99`. The cap is in a comment above the constant, so the limit has a stated reason.

Validation comes first in the new overload, before any object is made, so a refused call leaves nothing half built. A negative `dotted` makes no sense. Zero dotted tiles is allowed: it gives a run of blank tiles only, which can be useful when checking the hoop and finish on their own. `blank` must be at least 1, because the hoop, the score holder and the end lookup all sit on the last tile, and that tile is meant to be blank. The total check is written as `blank > MaxTiles - dotted` rather than `dotted + blank > MaxTiles`. With `dotted` already known to be non-negative the subtraction cannot overflow, while the sum could wrap to a negative number for huge inputs and slip past.

For the exceptions I use `System.ArgumentOutOfRangeException`, written out in full. Adding `using System;` would make `Object` in the `Art<T>` constraint ambiguous between `System.Object` and `UnityEngine.Object`. The fully qualified name avoids touching that line. Each message states the rule that was broken.

Inside the loop, the bound becomes `tiles = dotted + blank` and the blank test becomes `i > dotted`. The lookup after the loop becomes `GameObject.Find(TileName(tiles))`. The comments that quoted 12, 13 to 15 and Cube15 would become false or misleading, so they now describe the general rule and give the standard values as an example. The hoop comment already speaks of "the last blank tile" and stays true.

Nothing else in the scene depends on the run length. The sounds, camera, floor, decor, ball, its clips and textures, the Boom object and the UI are built exactly as before and in the same order. They come before and after the tile loop and do not read the counts. The floor's size and the tiles' origin are unchanged. Each tile is still made at the origin, and spreading the copies out is probably the job of `ball.InitCubes`.

Under the present code, `Build()` makes Cube01 to Cube15, marks 13, 14 and 15 blank, and puts the hoop on Cube15. Under the new code, `Build()` calls `Build(12, 3)`. `tiles` is 15, `i > 12` marks the same three tiles blank, and `TileName(15)` is "Cube15", so the scene is identical. `Build(4, 2)` makes Cube01 to Cube06 with Cube05 and Cube06 blank and the hoop on Cube06. `Build(4, 0)` throws on `blank` before the sound sources exist. `Build(90, 10)` throws because 10 exceeds 99 − 90 = 9.

A test should pin several things. `Build()` still yields fifteen tiles with exactly the last three blank and the hoop parented to Cube15. A custom run such as (4, 2) names its tiles Cube01 to Cube06 and hangs the circle under Cube06. The three refused cases throw before any GameObject is created. The boundary (0, 1) must be accepted, as must (98, 1), which makes the hundred-free maximum of 99 tiles.

One risk stays outside this file. If `ball.InitCubes` expects exactly fifteen tiles, or looks up Cube15 itself, non-standard counts may misbehave at play time even though the scene builds. I will check that before relying on custom runs beyond tests. The default path does not depend on it at all.

@@ -13,6 +13,18 @@
 		"land", "combo1", "combo2", "combo3", "combo4", "combo5", "combo6", "floor", "clip8", "welcome", "replay", "gold", "crash",
 		"good", "perfect", "clip15", "combo7", "combo8", "combo9", "combo10", "tap", "hoopLand", "jump", "hoop", "finish" };
 
+	/// <summary>
+	/// The tile run of the standard level: tiles with dot, gold, wave and pins, then blank tiles,
+	/// the last of which carries the hoop and the score.
+	/// </summary>
+	public const int DottedTiles = 12;
+	public const int BlankTiles = 3;
+
+	/// <summary>
+	/// Tile names have two digits, Cube01 to Cube99, so a run holds at most 99 tiles.
+	/// </summary>
+	const int MaxTiles = 99;
+
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		var g = new GameObject(name);
@@ -21,6 +33,12 @@
 		g.transform.SetParent(parent);
 		g.transform.localPosition = new Vector3(x, y, z);
 		return g;
+	}
+
+	static string TileName(int i)
+	{
+		// The tiles and the lookup of the last one share this format.
+		return "Cube" + i.ToString("00");
 	}
 
 	static void Box(GameObject g, float y, float sx, float sy, float sz)
@@ -47,6 +65,19 @@
 
 	public static void Build()
 	{
+		Build(DottedTiles, BlankTiles);
+	}
+
+	/// <summary>
+	/// Builds the level with a run of dotted tiles followed by blank tiles. At least one blank
+	/// tile is needed, as the hoop and the score stand on the last one. The counts are checked
+	/// before anything is made.
+	/// </summary>
+	public static void Build(int dotted, int blank)
+	{
+		if (dotted < 0) throw new System.ArgumentOutOfRangeException("dotted", dotted, "the number of dotted tiles cannot be negative");
+		if (blank < 1) throw new System.ArgumentOutOfRangeException("blank", blank, "the hoop needs at least one blank tile");
+		if (blank > MaxTiles - dotted) throw new System.ArgumentOutOfRangeException("blank", blank, "a run holds at most " + MaxTiles + " tiles");
 		for (int i = 0; i < 4; i++) Make("sound" + i).AddComponent<AudioSource>();
 		var cam = Make("Main Camera", null, 0, 3, -4);
 		cam.AddComponent<Camera>();
@@ -74,19 +105,22 @@
 		ballCtrl.texNum4 = Art<Texture>("num4-", 11);
 		ballCtrl.texNum5 = Art<Texture>("num5-", 11);
 
-		// the tiles that ball.InitCubes copies: 12 with dot, gold, wave and pins, then the blank end run
-		for (int i = 1; i <= 15; i++)
+		// the tiles that ball.InitCubes copies: the dotted tiles with dot, gold, wave and pins, then
+		// the blank end run
+		int tiles = dotted + blank;
+		for (int i = 1; i <= tiles; i++)
 		{
-			// Two-digit names run from Cube01 to Cube15, and the lookup of Cube15 below needs this
-			// format.
-			var cube = Shown("Cube" + i.ToString("00"), null);
+			// Two-digit names run from Cube01 up to the last tile, Cube15 in the standard level, and
+			// the lookup of the last tile below needs this format.
+			var cube = Shown(TileName(i), null);
 			// A centre of -0.1 and a height of 0.2 put the tile's top face at y = 0, the tile's
 			// own origin.
 			Box(cube, -0.1f, 1, 0.2f, 0.9f);
 			var ctrl = cube.AddComponent<CubeCtrl>();
 			ctrl.shadow = Shown("shadow", cube.transform).transform;
-			// Tiles 13 to 15 are blank, with no dot, gold, wave or pins.
-			ctrl.bBlank = i > 12;
+			// Tiles after the dotted run, 13 to 15 in the standard level, are blank, with no dot,
+			// gold, wave or pins.
+			ctrl.bBlank = i > dotted;
 			if (ctrl.bBlank) continue;
 			var dot = Shown("dot", cube.transform);
 			Box(dot, 0.04f, 0.2f, 0.08f, 0.2f);
@@ -105,7 +139,7 @@
 				Box(ctrl.pins[p], 0.15f, 0.1f, 0.3f, 0.1f);
 			}
 		}
-		var end = GameObject.Find("Cube15").transform;
+		var end = GameObject.Find(TileName(tiles)).transform;
 		Make("score", Make("blank", end).transform);
 		// The hoop on the last blank tile stands 1 above it and 0.15 toward the camera; its box is
 		// 1.6 wide and thin in z.
